The coordinates kept for each floor are shared by the whole process. They begin at 0.0, but once assigned they hold their last value until something overwrites them. Code that starts a floor afresh must zero all fourteen values by hand, and any it forgets carries over silently from the previous calculation. Please give each of the four floors a single call that puts all of its values back to the starting state and leaves the other floors alone. Existing reads and writes of these values must keep working exactly as they do today.

The class holds its floor values as public static doubles, so there is one copy of each for the life of the process. The header comment says that every field starts at 0.0 until assigned, and that describes the first calculation only. After that, a field holds whatever was written last. Nothing next to the field declarations takes a block back to its starting state, so the 0.0 promise holds once per process and not once per calculation.

The cause is the combination of static storage and a wide block. Each floor has six x and y pairs, g, s, e, j, re and RR, followed by Yoyu_x and Yoyu_y, which makes fourteen separate fields. Whoever wants a clean floor has to write fourteen assignments with the right suffix on each one. Missing one compiles without complaint, and so does typing 2F where 3F was meant. The result is a plausible stale number and not an error, which is the worst way for a coordinate to be wrong.

A concrete case shows it. Suppose a first calculation leaves RRey_1F at 40.0, Yoyu_x1F at 12.5 and Yoyu_y1F at 3.0, and a second one assigns only Yoyu_x1F, giving it 5.0. Today the second calculation reads 5.0 for Yoyu_x1F but still reads 3.0 for Yoyu_y1F and 40.0 for RRey_1F, both left over from the first. If it calls Reset_1F before it starts, the two untouched fields read 0.0 and Yoyu_x1F reads 5.0 once assigned. A 2F value such as Yoyu_x2F at 7.0 is still 7.0 afterwards, because that method writes only names ending in 1F.

I want one method per floor, named with the same suffix as the fields: Reset_1F, Reset_2F, Reset_3F and Reset_4F. The header already tells the reader that code for one floor can be turned into code for another by changing only the suffix, and this keeps that true for the reset call as well. Each method sits directly under the last field of its block, so anyone who adds a field to a floor sees the place that has to clear it.

The obvious alternative is a single method that takes a floor number. It would need a branch over four values and a decision about what to do with 0 or 5, either throwing or quietly ignoring the call. Nothing in this class identifies a floor by number at run time, so that would bring in a new convention and a new failure path for no gain. Replacing the four blocks with an array or a small per-floor type would be tidier still, but it would change the public field names that other code probably uses directly, and that is far more than this need justifies.

Inside each method I assign the fields in pairs, x and y together, in the order the header lists them. That gives seven short statements which can be checked against the layout at a glance, and a wrong suffix stands out because both names on a line should end alike. The value written is the literal 0.0, the same figure the header gives for the starting state. Since it is a plain assignment, a field holding NaN or an infinity is cleared just like any other.

Two limits are worth stating. First, a reset field cannot be told apart from one that was deliberately set to 0.0, but that ambiguity exists already with the starting values, and I am not trying to solve it here. Second, the fields are plain statics written one after another, so another thread reading during a reset could see some old values and some zeros. Unguarded public fields already allow that during ordinary assignment, and a lock inside the reset alone would protect nothing, because readers would not take it. I would sooner say so in the header than suggest a safety that is not there.

Nothing changes for code that never calls the new methods. The fields keep their names, types and starting values, and no reset runs by itself. Deciding where a calculation should call one belongs to the code that drives it, and that still has to be checked separately. The header comment does need to grow, because it is where the block layout is explained, and a reader should learn there that a block can be returned to 0.0.

A test should fill all four blocks with distinct non-zero values, call one reset, and check that the fourteen fields of that floor are exactly 0.0 while the other forty-two keep what they were given. Repeating this for each floor catches both likely slips, a forgotten field and a wrong suffix. Because the state is static, such a test should also clear all four floors when it finishes, so that it does not disturb whatever runs next.

@@ -3,6 +3,10 @@
  * process-wide. Each block has the same layout: g, s, e, j, re and RR pairs for x and y, followed
  * by Yoyu_x and Yoyu_y. Every field starts at 0.0 until assigned. Code that handles one floor can
  * use the same field order in the other blocks by changing only the suffix.
+ *
+ * Each block ends with a Reset method carrying its suffix, which puts the fourteen fields of that
+ * block back to 0.0 and leaves the other blocks as they are. The fields are written one after
+ * another without a lock, so another thread can see a block that is only partly reset.
  */
 namespace Cyvovex
 {
@@ -23,6 +27,18 @@
         public static double Yoyu_x1F;
         public static double Yoyu_y1F;
 
+        /// <summary>Puts every 1F field back to 0.0.</summary>
+        public static void Reset_1F()
+        {
+            gx_1F = gy_1F = 0.0;
+            sx_1F = sy_1F = 0.0;
+            ex_1F = ey_1F = 0.0;
+            jx_1F = jy_1F = 0.0;
+            rex_1F = rey_1F = 0.0;
+            RRex_1F = RRey_1F = 0.0;
+            Yoyu_x1F = Yoyu_y1F = 0.0;
+        }
+
         /// <summary>
         /// 2F block, same fourteen fields in the same order as 1F.
         /// </summary>
@@ -40,6 +56,18 @@
         public static double RRey_2F;
         public static double Yoyu_x2F;
         public static double Yoyu_y2F;
+
+        /// <summary>Puts every 2F field back to 0.0.</summary>
+        public static void Reset_2F()
+        {
+            gx_2F = gy_2F = 0.0;
+            sx_2F = sy_2F = 0.0;
+            ex_2F = ey_2F = 0.0;
+            jx_2F = jy_2F = 0.0;
+            rex_2F = rey_2F = 0.0;
+            RRex_2F = RRey_2F = 0.0;
+            Yoyu_x2F = Yoyu_y2F = 0.0;
+        }
 
         /// <summary>
         /// 3F block, same fourteen fields in the same order as 1F.
@@ -59,6 +87,18 @@
         public static double Yoyu_x3F;
         public static double Yoyu_y3F;
 
+        /// <summary>Puts every 3F field back to 0.0.</summary>
+        public static void Reset_3F()
+        {
+            gx_3F = gy_3F = 0.0;
+            sx_3F = sy_3F = 0.0;
+            ex_3F = ey_3F = 0.0;
+            jx_3F = jy_3F = 0.0;
+            rex_3F = rey_3F = 0.0;
+            RRex_3F = RRey_3F = 0.0;
+            Yoyu_x3F = Yoyu_y3F = 0.0;
+        }
+
         /// <summary>
         /// 4F block, the last one; no block exists beyond 4F.
         /// </summary>
@@ -76,5 +116,17 @@
         public static double RRey_4F;
         public static double Yoyu_x4F;
         public static double Yoyu_y4F;
+
+        /// <summary>Puts every 4F field back to 0.0.</summary>
+        public static void Reset_4F()
+        {
+            gx_4F = gy_4F = 0.0;
+            sx_4F = sy_4F = 0.0;
+            ex_4F = ey_4F = 0.0;
+            jx_4F = jy_4F = 0.0;
+            rex_4F = rey_4F = 0.0;
+            RRex_4F = RRey_4F = 0.0;
+            Yoyu_x4F = Yoyu_y4F = 0.0;
+        }
     }
 }
